The clip information header object refuses a type indicator or file name of the wrong length only through the setter's return value. If a caller drops that result, the object keeps its old value or stays empty, and nothing on it shows that a value was turned away. Code that later writes the header sees only a null or, worse, a stale name. The object should be able to say whether its header is fit to write, which required fields are empty or had their latest value refused, and describe this in readable text. Existing setter and getter results must stay unchanged.

The object holds three header strings that matter together: typeIndicator, versionNumber and fileName. The constructor starts the first at "HDMV" and the other two at null. Two of the setters guard a length, four characters for the type indicator and five for the file name, and answer with a Boolean when the length is wrong. That Boolean is the only trace of a refusal.

The weakness is what happens when the Boolean is ignored. In the failing branch of SetTypeIndicator the code only assigns ret = false, and SetFileName does the same. The refused string is gone once the method returns. The object then looks exactly like one on which the setter was never called, or like one that still legitimately carries its earlier value.

This is not a theoretical habit. The code in the multiplexing library that builds a Clpi calls all three string setters as plain statements and then hands the object on, so a refusal there passes silently. The clip descriptor writer later tests the three getters for null in a single combined condition, which can tell that something is absent but not which field or why.

Take a clip identifier of 100000, formatted with the pattern "00000". The pattern pads but does not cut, so the string is "100000", six characters long. Today SetFileName returns false and fileName stays null on a fresh object. After the change the return value and the null are the same, but the object also remembers "100000". If the version was set to a non-null string, the description reads: FileName: "100000" refused, 5 characters required.

The second example is the nastier one. An object already named "00001" receives SetFileName("1"). Today the call returns false and GetFileName still gives "00001", so a null test passes and the header could go out under the wrong clip name. With the new state, GetMissingFields gives None, GetRefusedFields gives FileName, and IsHeaderReady gives false. Keeping missing and refused as separate answers is what makes this case visible.

I considered making the setters throw on a bad length. That would be loud, but callers that pass today without looking at the result would begin to fail with an exception, and the documented true or false contract would be broken. I also considered clearing the old value on refusal, so that the null test catches it. That changes what the getters return, and it still would not say what was wrong. Remembering the refused value leaves both the returned results and the stored values alone.

For the remembered state I use one string per guarded field, refusedTypeIndicator and refusedFileName, with null meaning that nothing is refused. A separate Boolean beside each string would be a second thing to keep in step. Null is safe as the marker because the setters treat a null argument as a request to clear and never as a refusal. An empty string, on the other hand, has length zero, is refused, and is stored as a non-null empty string, so it is still reported.

The remembered value must not outlive its reason. A later valid value replaces it, and so does a null, since a caller who clears the field has withdrawn the earlier attempt. Every path through the two guarded setters therefore writes the refused field: null on clearing, null on success, the argument on failure. After clearing, the field is simply missing, and the description says it has no value.

The version number needs no refused counterpart. Its setter accepts anything, as the opening comment says, so it can only be present or null. It appears in GetMissingFields and in the description, but never in GetRefusedFields. I leave its setter alone, because inventing a length rule for it would turn away values that are accepted now.

The optional extension data address stays out of all this. It already has its own presence flag, which the constructor sets to false, and a header without that address is a normal one. Counting it as missing would make ordinary objects look broken. I name the enumeration HeaderFields and give it only the three string fields, marked as flags so that several can be reported at once.

The lengths now matter in two places, the comparison and the text that explains a refusal. I lift 4 and 5 into private constants so that the message cannot drift away from the check. The comparisons themselves keep their meaning: four characters exactly and five characters exactly, with no trimming and no inspection of which characters they are.

DescribeHeaderProblems returns an empty string when nothing is wrong and otherwise joins the entries with a semicolon and a space, in a fixed order of type indicator, version number, file name. The labels follow the element and attribute names that the clip descriptor writer uses, so a reader can match the text to the output. A refused field takes the refusal wording even when it is also null, because that is the more useful explanation and one entry per field is enough. The refused string goes in as a format argument, so braces inside it do no harm.

Nothing calls the new members yet. The writer would probably be the natural first user, asking IsHeaderReady before it builds the node, but how it reacts to an incomplete header still has to be checked, and that choice belongs there. Until then existing callers get what they get now. A derived class is unaffected as well, since the new state is private, unless it happens to declare members with the same names, in which case the compiler would warn about hiding.

Tests should pin down a fresh object first: missing is VersionNumber together with FileName, refused is None, and the header is not ready. Then come the two examples above with their exact texts, including that GetFileName still gives "00001" after "1" is refused. Next, a refusal followed by a valid value and a refusal followed by null should both empty GetRefusedFields. Last, SetTypeIndicator("ABC") should return false, leave "HDMV" in place and report TypeIndicator as refused, and an empty file name should count as refused rather than merely absent.

@@ -4,8 +4,11 @@
  * file name setters check length (four and five characters) and treat null as a request to clear,
  * while the version setter accepts anything. The address and its flag are protected, so derived
  * classes can read or set them directly without going through SetExtensionDataStartAddress.
+ * A value refused by a length check is remembered until its field is set or cleared, and the
+ * object can report which required fields are missing or refused.
  */
 using System;
+using System.Text;
 
 namespace QuareTor.Xml.MuxMaker
 {
@@ -15,11 +18,28 @@
     /// </summary>
     public class Clpi
     {
+        /// <summary>
+        /// 必须项目的标识（可组合）
+        /// </summary>
+        [Flags]
+        public enum HeaderFields
+        {
+            None = 0,
+            TypeIndicator = 1,
+            VersionNumber = 2,
+            FileName = 4
+        }
+
         #region 私有变量
+
+        private const Int32  TYPE_INDICATOR_LENGTH = 4;   // 类型标识的字符数
+        private const Int32  FILE_NAME_LENGTH = 5;        // 文件名的字符数
 
         private String       typeIndicator;               // 类型标识
         private String       versionNumber;               // 版本号
         private string       fileName;                    // 文件名
+        private String       refusedTypeIndicator;        // 被拒绝的类型标识，没有则为null
+        private String       refusedFileName;             // 被拒绝的文件名，没有则为null
         /// <summary>
         /// Because this is protected, a subclass writing it directly must also set
         /// m_extensionDataStartAddressFlg itself to keep the pair consistent.
@@ -36,6 +56,8 @@
             typeIndicator = "HDMV";
             versionNumber = null;
             fileName = null;
+            refusedTypeIndicator = null;
+            refusedFileName = null;
             m_extensionDataStartAddressFlg = false;
         }
 
@@ -62,17 +84,20 @@
             if (null == typeIndicator)
             {
                 this.typeIndicator = null;
+                refusedTypeIndicator = null;
                 return ret;
             }
             //只有4个字符
-            if (4 == typeIndicator.Length)
+            if (TYPE_INDICATOR_LENGTH == typeIndicator.Length)
             {
                 this.typeIndicator = typeIndicator;
+                refusedTypeIndicator = null;
             }
             else
             {
                 // A wrong length, such as "ABC" or "ABCDE", returns false and keeps the previous
-                // indicator.
+                // indicator; the refused value is remembered for GetRefusedFields.
+                refusedTypeIndicator = typeIndicator;
                 ret = false;
             }
             return ret;
@@ -118,13 +143,16 @@
             if (null == fileName)
             {
                 this.fileName = null;
-            }
-            else if (5 == fileName.Length)
+                refusedFileName = null;
+            }
+            else if (FILE_NAME_LENGTH == fileName.Length)
             {
                 this.fileName = fileName;
+                refusedFileName = null;
             }
             else
             {
+                refusedFileName = fileName;
                 ret = false;
             }
             return ret;
@@ -157,6 +185,92 @@
         {
             return m_extensionDataStartAddressFlg;
         }
+
+        /// <summary>
+        /// 取得值为null的必须项目
+        /// </summary>
+        public HeaderFields GetMissingFields()
+        {
+            HeaderFields missing = HeaderFields.None;
+            if (null == typeIndicator)
+            {
+                missing |= HeaderFields.TypeIndicator;
+            }
+            if (null == versionNumber)
+            {
+                missing |= HeaderFields.VersionNumber;
+            }
+            if (null == fileName)
+            {
+                missing |= HeaderFields.FileName;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 取得最后一次设置被拒绝的项目
+        /// </summary>
+        public HeaderFields GetRefusedFields()
+        {
+            // A refused field may still hold an older value, so it need not be missing as well.
+            HeaderFields refused = HeaderFields.None;
+            if (null != refusedTypeIndicator)
+            {
+                refused |= HeaderFields.TypeIndicator;
+            }
+            if (null != refusedFileName)
+            {
+                refused |= HeaderFields.FileName;
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// 必须项目是否全部有值，并且没有被拒绝的设置
+        /// </summary>
+        public Boolean IsHeaderReady()
+        {
+            return HeaderFields.None == (GetMissingFields() | GetRefusedFields());
+        }
+
+        /// <summary>
+        /// 取得必须项目的问题说明，没有问题时为空字符串
+        /// </summary>
+        public String DescribeHeaderProblems()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendProblem(text, "type_indicator", typeIndicator, refusedTypeIndicator, TYPE_INDICATOR_LENGTH);
+            // The version setter refuses nothing, so this field can only be missing.
+            AppendProblem(text, "version_number", versionNumber, null, 0);
+            AppendProblem(text, "FileName", fileName, refusedFileName, FILE_NAME_LENGTH);
+            return text.ToString();
+        }
         #endregion // 公有方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// 追加一个项目的问题说明
+        /// </summary>
+        private static void AppendProblem(StringBuilder text, String name, String value, String refused, Int32 length)
+        {
+            if (null == refused && null != value)
+            {
+                return;
+            }
+            if (0 < text.Length)
+            {
+                text.Append("; ");
+            }
+            if (null != refused)
+            {
+                text.AppendFormat("{0}: \"{1}\" refused, {2} characters required", name, refused, length);
+            }
+            else
+            {
+                text.Append(name).Append(": no value");
+            }
+        }
+        #endregion // 私有方法
     }
 }
